Configuration that is incomplete or loosely typed is read badly by ApplicationConfigurationStorage. A null entry aborts loading halfway and blocks any retry, a boolean true leaves the debug console off, a missing host wipes the built-in one, and fractional numbers follow the device's culture.

Wanted: null entries, nested objects and lists count as absent. True works as a boolean or as text in any letter case, and an absent flag still means off. An absent or blank host keeps the built-in one. Numbers read the same everywhere. Assigning null as Data fails with a clear argument exception, leaving a later assignment possible.

The dictionary behind Data is typed as string to object, so values can arrive as strings, booleans, numbers, nulls or nested containers. It is probably filled from parsed JSON, where all of those are ordinary. The present parsing treats every one of them as something whose ToString result is the setting, and that assumption is the root of nearly everything wrong here.

The worst case is a key that exists with a null value. getValue only asks whether the key is there, then calls ToString on whatever it finds, so a null entry ends in a NullReferenceException. By then the setter has already stored the dictionary in _configData, and the fields are filled one after another. The caller is left with a half-filled singleton, and a second attempt is refused with "Config data should be set only once". One null entry therefore spoils the configuration for the life of the process.

The debug flag fails more quietly. The comparison is against the exact text "true", but a boxed boolean true turns into "True" in .NET. A configuration that expresses the flag in its most natural type switches the console off, and nothing reports it. I want the boolean and the text to mean the same thing, and bool.TryParse gives me that: it ignores letter case and surrounding white space, and it fails on null. The side effect is that texts such as "TRUE" now count as well, which I accept as the evident intent. Anything else, a 1 for instance, still leaves the console off.

Take a dictionary with buildNumber "42", debugConsoleEnabled as the boolean true, and atlasHost null. Today BuildNumber becomes "42", DebugConsoleEnabled becomes false because "True" is not "true", and the host lookup then throws. With the new parsing BuildNumber is still "42", DebugConsoleEnabled is true, AtlasHost keeps the value the storage started with, and the assignment completes.

Numbers have their own trap. ToString without a format provider uses the current culture, so a buildNumber held as the double 1.5 reads "1.5" on an English device and "1,5" on a German one. A build number should not depend on where the program runs. Converting with the invariant culture gives "1.5" in both places, while strings pass through untouched.

A nested object or list is the remaining odd shape. Today its text is normally the name of the collection type, which would then be handed out as if it were a build number or a host. I treat anything that implements ICollection as absent, the same as null. A string does not implement that interface, so ordinary values are unaffected. Throwing would be the stricter choice, but one malformed entry should not cost the application all its other settings, and a missing key already yields null without complaint.

For the host, absent cannot simply mean null. The storage begins with a working default, and the present code replaces it with null whenever atlasHost is missing, as the comment there admits. No caller can do anything useful with a null host. I pass the current AtlasHost as the fallback, which is still the starting value at that moment because the dictionary is accepted only once. A blank text is treated like a missing one. I use Trim and a length check for that, since string.IsNullOrWhiteSpace may not exist on an older framework profile. I do not judge whether a non-blank host is well formed; such a value is kept as given.

I deliberately do not give the debug flag the same fallback. Its starting value is true, and today a configuration without the key turns the console off. Keeping the default there would show the console in builds that rely on leaving the key out, so an absent flag continues to mean false. The two settings differ on purpose, and I want the comments on the properties to say so.

Assigning null as Data also ends in a NullReferenceException today, raised from inside the lookup. An ArgumentNullException at the setter names the actual mistake. The only-once check stays first, so assigning null after a successful load still gives the same message as before. Because the null check comes before the dictionary is stored, a proper dictionary can still be assigned afterwards. The exception type is different, so it is worth checking that nothing catches the old one, though that seems unlikely.

One boundary deserves a note. The header comment says the model reads AtlasHost from the storage under Application.Impl, so the fallback here protects readers of this storage, not that property of the model. Whether the other storage needs the same care has to be checked separately. The header also says that assigning Data replaces the defaults, which is no longer quite true for the host, so that sentence needs to follow.

Tests should pin down a null entry for each kind of setting, the flag as a boolean and as "true", "True" and "false", and the flag missing altogether. They should cover the host missing, null, blank and given, plus a fractional build number under a comma-decimal culture and a nested list as a build number. For null Data, a test should expect the argument exception and then a successful assignment. Since the storage is a singleton with a private constructor, the tests probably need reflection to reset it between cases.

@@ -2,10 +2,14 @@
  * Exposes build and host configuration held in lazily created singletons. BuildNumber and
  * DebugConsoleEnabled read the storage class in this file, while NewRelicToken and AtlasHost read
  * the storage under Application.Impl. The storage starts with defaults (debug console on and a
- * built-in host), and assigning Data once replaces them by parsing the dictionary. A second
- * assignment throws.
+ * built-in host), and assigning Data once replaces them by parsing the dictionary. Entries that
+ * are null, or that hold a nested object or list, count as missing. A missing or blank host keeps
+ * the built-in one, while a missing debug flag turns the console off. Assigning null throws, and
+ * so does a second assignment.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneTia.Framework.Mvp.Models.Messages;
 using SelneTia.Framework.Utilities.DataRouting;
 
@@ -65,6 +69,11 @@
                 if (_configData != null)
                     throw new System.Exception("Config data should be set only once");
 
+                // Rejected before anything is stored, so a proper dictionary can still be
+                // assigned afterwards.
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "Config data must not be null");
+
                 _configData = value;
                 ParseConfig();
             }
@@ -74,32 +83,55 @@
 
         public string NewRelicToken { get; private set; }
 
+        // On until Data is assigned; after that it is on only if the config says so.
         public bool DebugConsoleEnabled { get; private set; }
 
         public string AppsFlyer { get; private set; }
 
+		// Never null or blank: the built-in host stays in place unless the config
+		// supplies another one.
 		public string AtlasHost { get; private set; }
 
 		private void ParseConfig()
         {
             BuildNumber = getValue("buildNumber", _configData);
             NewRelicToken = getValue("newRelicToken", _configData);
-            // Only the exact text "true" turns the console on; a missing key yields null and
-            // therefore false, which overrides the true default.
-            DebugConsoleEnabled = getValue("debugConsoleEnabled", _configData) == "true";
-            // A missing atlasHost key sets null, which replaces the built-in host set by the
-            // constructor.
-            AtlasHost = getValue("atlasHost", _configData);
+            // A missing or unreadable flag yields false, which overrides the true default.
+            DebugConsoleEnabled = getFlag("debugConsoleEnabled", _configData);
+            // Data is parsed only once, so AtlasHost still holds the built-in host set by the
+            // constructor when it is passed as the fallback here.
+            AtlasHost = getValueOrFallback("atlasHost", _configData, AtlasHost);
             AppsFlyer = getValue("appsFlyer", _configData);
         }
 
         private string getValue(string key, Dictionary<string, object> data)
         {
-            // A missing key gives null; a present value is turned into text with ToString.
-            if(!data.ContainsKey(key))
+            // A missing key, a null value and a nested object or list all give null, because
+            // none of them holds a usable setting.
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null || value is ICollection)
                 return null;
 
-            return data[key].ToString();
+            // The invariant culture keeps numbers the same on every device, whatever its
+            // decimal separator is.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private string getValueOrFallback(string key, Dictionary<string, object> data, string fallback)
+        {
+            string value = getValue(key, data);
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+
+            return value;
+        }
+
+        private bool getFlag(string key, Dictionary<string, object> data)
+        {
+            // A boolean true becomes the text "True", so letter case must not matter. TryParse
+            // ignores it and rejects null and any text that is not a boolean.
+            bool flag;
+            return bool.TryParse(getValue(key, data), out flag) && flag;
         }
     }
 }
